Resources requested with the PermanentCache type have no place to live: the API resolves them to an empty local file name, so the pictures and sounds a quiz asks for when it starts cannot be kept on the device. Give such resources a lasting local home that the temp clean-up and the age-based cache clean-up both leave alone. As nothing there expires, callers also need to be able to discard a single stored resource, and to clear out everything except the resources they still need. Temp and cache behaviour should stay as it is.

The cache type a caller passes decides where a resource is stored, and that decision is the chain of branches at the end of UrlToFilename. Cache gives a path under CACHE_DIR, and the final else sets the name to an empty string. The comment there says as much: any type other than None or Cache yields an empty filename. PermanentCache falls into that else, yet StartQuizController asks for every question's ResourceUrl with exactly that type.

Take "img/a.png" requested as PermanentCache. Under the present lines the derived name is computed and then thrown away, and filename comes back as "". GetResourceURL hands that empty string to FileStore.FileExists, which probably answers no, and then probably starts a download with nowhere sensible to put the result. With a third branch the same request gives a full path for "PermanentRes/" plus the derived name. The first request has a real target, and the next one finds the file and takes the "File exists" path.

The simplest repair would be to map PermanentCache onto CACHE_DIR. I reject it because DeleteCacheFiles hands that whole directory to FileStore.DeleteFiles with an age, and the main menu calls it with 14. A resource stored there would go once it passed that age, which is not what permanent promises. Telling the two kinds apart inside one directory would need a marker in the file name, and then every clean-up would have to understand it. A separate directory needs neither, and it follows the way temp and cache files are already kept apart.

So there is a new PERMANENT_DIR beside TEMP_DIR and CACHE_DIR, and the constructor creates it with the other two. Creating it there also covers devices that already have the older two directories, since the constructor runs on every RegisterApi call. The names "TempRes" and "CacheRes" do not change, so files already stored under them are still found.

A store without expiry needs a way out, otherwise it only grows. ClearCacheResourceURL is the natural place for dropping one resource, but it fixes the type to Cache. The profile controller calls it with just a URL, and that call must go on removing the Cache copy and nothing else. I keep that signature as a thin forward and move the body into a form that takes the cache type as well. A relative URL is still resolved against DefaultDownloadResourceUrl first, and false still means there was no file to remove.

Clearing by type also works for None, because the body simply asks UrlToFilename for the path. I see no reason to forbid that. A copy of one URL in one store is independent of copies in the others, so clearing the permanent copy leaves a Cache copy alone, and the reverse holds too.

For bulk clean-up I consider a plain "delete all permanent files", but it would force quizzes still in use to fetch everything again. An age limit is no better, since it brings back the expiry this store exists to avoid. What a caller really knows is which resources it still needs, so DeletePermanentCacheFiles takes those URLs and removes the rest. An empty sequence empties the store, so no second method is required for that case.

This belongs in the API class and not in a controller because only this class knows how a URL becomes a file name. Each URL to keep goes through GetResourceURL and then UrlToFilename, the same route a request takes. The header comment states that auth tokens are stripped before naming, so a keep list built with a fresh token should still match a file fetched with an older one. Callers can pass relative or absolute URLs freely.

The match is on the bare file name, taken with Path.GetFileName on both sides. I don't want to depend on whether FileStore.GetFiles returns full paths or something shorter, and within a single directory the name is enough. If the store holds files for "img/a.png" and "img/b.png" and the caller keeps only "img/a.png", the first name is found in the list and skipped, and the second is deleted. There is no bulk removal for this store today, so there is no earlier result to compare with.

Some questions may well have no picture or sound, so null or empty entries in the keep list are skipped. Without that, a null would fail while being resolved and the whole clean-up with it. The complete list of names is built before the first delete, so if a URL cannot be turned into a name, the exception comes out before any file is touched.

The loop in DeleteTempFiles already has the property I want, a separate try for each file so that one failure does not stop the others. I move it into a shared helper that takes the directory, the name used in log messages and the names to keep. DeleteTempFiles passes an empty list, so it still attempts every temp file, and its two log texts come out the same, because "DeleteTempFiles()" is now supplied as the caller name. The name check sits inside the try, so an odd path is logged like a failed delete.

Several comments would become false and have to move along. The header speaks of a temp or cache directory and of creating both directories. The note on stale copies in GetResourceURL lists the ways a copy can go, and it has to account for permanent copies as well. The final else in UrlToFilename remains for any type beyond the three, with its comment corrected.

One point needs checking outside these lines: whether WebFileClient can leave a partial file behind after a failed download. In a store that never expires, such a file would be handed back on each later request, since existence is the only test. I do not delete on failure automatically, because two questions sharing one resource could be downloading to the same path, and the failure of one would then remove the good file of the other. A caller that receives an exception can clear that URL with the PermanentCache type and ask again.

Tests should pin down that a PermanentCache request resolves to a non-empty path under PERMANENT_DIR and that a second request reuses the file. They should show that DeleteTempFiles and DeleteCacheFiles leave it in place, that the single-argument clear does not remove it while the typed clear does, and that the keep list spares exactly the resources it names, including relative URLs and empty entries. Nothing calls the bulk removal yet, so deciding when to prune is a later step for whichever controller knows the current quizzes.

@@ -1,13 +1,15 @@
 /*
  * Turns relative resource paths into full URLs under a default download base. Resources are
- * downloaded into a local temp or cache directory, each under a file name derived from its URL.
+ * downloaded into a local temp, cache or permanent directory, each under a file name derived from
+ * its URL. Permanent copies never expire and stay until a caller discards them.
  * Results reach the caller through callbacks run on the UI dispatcher. RegisterApi must run before
- * GetInstance returns anything, and the constructor creates both directories up front. Auth tokens
+ * GetInstance returns anything, and the constructor creates all three directories up front. Auth tokens
  * in CDN paths are stripped before naming, so one resource fetched with different tokens maps to
  * one local file. Uploads go to the upload base with the file name appended and a MIME type picked
  * from the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WeldaVik.Util;
@@ -25,6 +27,13 @@
 
 		public static string TEMP_DIR = "TempRes";
 		public static string CACHE_DIR = "CacheRes";
+
+		/// <summary>
+		/// Holds the copies stored as PermanentCache. DeleteTempFiles and DeleteCacheFiles leave
+		/// this directory alone, so a file in it stays until ClearCacheResourceURL or
+		/// DeletePermanentCacheFiles removes it.
+		/// </summary>
+		public static string PERMANENT_DIR = "PermanentRes";
 		
 		protected string DefaultDownloadResourceUrl;
 		protected string DefaultUploadResourceUrl;
@@ -71,6 +80,7 @@
 
 			FileStore.CreateDirectory(QuizzleMeResourceApi.TEMP_DIR);
 			FileStore.CreateDirectory(QuizzleMeResourceApi.CACHE_DIR);
+			FileStore.CreateDirectory(QuizzleMeResourceApi.PERMANENT_DIR);
 		}
 
 		public void SetCacheEnabled(bool Enabled)
@@ -105,8 +115,10 @@
 				// until DeleteTempFiles runs.
 				filename = UrlToFilename(Url, CacheType);
 
-				// An existing local copy is handed back without any age check. Old copies go only
-				// through DeleteCacheFiles, ClearCacheResourceURL or DeleteTempFiles.
+				// An existing local copy is handed back without any age check. Temp copies go
+				// through DeleteTempFiles, cache copies through DeleteCacheFiles and permanent
+				// copies through DeletePermanentCacheFiles. ClearCacheResourceURL removes a
+				// single copy of any type.
 				if (FileStore.FileExists(filename))
 				{
 					Logger.Debug("File exists");
@@ -152,11 +164,20 @@
 		}
 
 		/// <summary>
-		/// Deletes only the Cache-typed copy; a temp copy of the same URL stays. Returns false when
-		/// there was no file to remove.
+		/// Deletes only the Cache-typed copy; temp and permanent copies of the same URL stay.
+		/// Returns false when there was no file to remove.
 		/// </summary>
 		public bool ClearCacheResourceURL(string Url)
 		{
+			return ClearCacheResourceURL(Url, QuizzleMeResourceApiCacheType.Cache);
+		}
+
+		/// <summary>
+		/// Deletes only the copy stored under the given cache type; copies of the same URL stored
+		/// under another type stay. Returns false when there was no file to remove.
+		/// </summary>
+		public bool ClearCacheResourceURL(string Url, QuizzleMeResourceApiCacheType CacheType)
+		{
 			bool Success = false;
 
 			if (!Url.ToUpper().StartsWith("HTTP"))
@@ -164,7 +185,7 @@
 				Url = DefaultDownloadResourceUrl + Url;
 			}
 
-			string filename = UrlToFilename(Url, QuizzleMeResourceApiCacheType.Cache);
+			string filename = UrlToFilename(Url, CacheType);
 
 			if (FileStore.FileExists(filename))
 			{
@@ -193,8 +214,54 @@
 
 		public void DeleteTempFiles()
 		{
-			Logger.Info("DeleteTempFiles() Called");
-			var files = FileStore.GetFiles(FileStore.GetFullPathFilename(QuizzleMeResourceApi.TEMP_DIR));
+			DeleteFilesInDirectory(
+				QuizzleMeResourceApi.TEMP_DIR,
+				"DeleteTempFiles()",
+				new List<string>()
+			);
+		}
+
+		/// <summary>
+		/// Deletes every permanent copy except those of the given URLs, which may be relative or
+		/// absolute. An empty sequence empties the permanent directory.
+		/// </summary>
+		public void DeletePermanentCacheFiles(IEnumerable<string> UrlsToKeep)
+		{
+			// All names are worked out before the first delete, so a URL that cannot be turned
+			// into a name fails the call while every file is still in place.
+			List<string> namesToKeep = new List<string>();
+
+			foreach (string url in UrlsToKeep)
+			{
+				// An entry without a resource has no copy to keep.
+				if (string.IsNullOrEmpty(url))
+				{
+					continue;
+				}
+
+				string filename = UrlToFilename(
+					GetResourceURL(url),
+					QuizzleMeResourceApiCacheType.PermanentCache
+				);
+
+				namesToKeep.Add(Path.GetFileName(filename));
+			}
+
+			DeleteFilesInDirectory(
+				QuizzleMeResourceApi.PERMANENT_DIR,
+				"DeletePermanentCacheFiles()",
+				namesToKeep
+			);
+		}
+
+		/// <summary>
+		/// Deletes the files of one resource directory. NamesToKeep holds bare file names without
+		/// a path, and Caller is the method name written to the log.
+		/// </summary>
+		protected void DeleteFilesInDirectory(string DirectoryName, string Caller, List<string> NamesToKeep)
+		{
+			Logger.Info(string.Format("{0} Called", Caller));
+			var files = FileStore.GetFiles(FileStore.GetFullPathFilename(DirectoryName));
 
 			foreach (string file in files)
 			{
@@ -202,16 +269,23 @@
 				// files are still attempted.
 				try
 				{
-					FileStore.Delete(file);
+					if (!NamesToKeep.Contains(Path.GetFileName(file)))
+					{
+						FileStore.Delete(file);
+					}
 				}
 				catch (Exception e)
 				{
-					Logger.Error(string.Format("DeleteTempFiles() Exception: {0} Deleting File: {1}", 
-					                           e.Message, file));
-				}
-			}
-		}
-
+					Logger.Error(string.Format("{0} Exception: {1} Deleting File: {2}",
+					                           Caller, e.Message, file));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The age limit applies to the cache directory only; permanent copies stay however old
+		/// they are.
+		/// </summary>
 		public void DeleteCacheFiles(int DaysOld)
 		{
 			FileStore.DeleteFiles(QuizzleMeResourceApi.CACHE_DIR, DaysOld);
@@ -251,9 +325,13 @@
 			{
 				filename = FileStore.GetFullPathFilename(CACHE_DIR + "/" + filename);
 			}
+			else if (CacheType == QuizzleMeResourceApiCacheType.PermanentCache)
+			{
+				filename = FileStore.GetFullPathFilename(PERMANENT_DIR + "/" + filename);
+			}
 			else
 			{
-				// Any cache type other than None or Cache yields an empty filename.
+				// Any cache type other than None, Cache or PermanentCache yields an empty filename.
 				filename = "";
 			}
 
